Every avatar the server reports as changed gets its own view model as soon as the change list arrives, even if nothing on screen has asked for that avatar. For an account with many contacts, this builds and keeps a large set of view models that may never be shown. Create avatar view models only when somebody first requests one. That first request must still return a view model with the latest known avatar data, including a reset after a missing file, and view models already in use must keep updating immediately.

The cause sits in the path between the fetched change list and the cache. ConsumeStateImpl calls UpdateCacheItem for every result, which calls GetOrCreateOwn, which constructs an AvatarViewModel when the target is unknown. So the arrival of data creates view models, although the only real reason to have one is that some part of the interface wants to show it. Once created, an entry stays in _vms until Cleanup disposes it.

How much this costs depends on how many avatars change between two fetches. When Counter is low the fetch covers a long stretch of changes, so the result list is probably close to every contact the account knows. Each gets an object with a controller reference and whatever its Update sets up, possibly including image work. Most of those contacts are probably never scrolled into view in a given session.

Simply dropping results for unknown targets would be wrong. Counter moves to state.Avatars.ChangeSeq after the loop, so a dropped change is not fetched again. A later Get by id alone would return an empty view model and nothing would fill it until that avatar changed again. The data has to be kept; only the view model should wait.

I therefore keep the raw AvatarResult for targets without a view model in a second dictionary, _heldResults, keyed by target id like _vms. A small method, ApplyOrHold, decides: if _vms has the target, the view model is updated on the spot, otherwise the result is stored. GetOrCreateOwn then becomes the only place that constructs a cached view model, and right after construction it takes the held result out and applies it.

Another option would be to build everything eagerly and evict unused entries later. I reject that because Get hands the objects out to other view models, which keep them as properties. The cache cannot tell whether an entry is still in use, and disposing one that is still displayed would be worse than the waste. Weak references avoid early disposal but make it unclear who disposes the object. Delaying creation leaves ownership as it is: what is in _vms is disposed by Cleanup.

The static Get has its own copy of the lookup and construction code, which parallels GetOrCreateOwn. If I left that copy alone, a view model created there would miss its held result, and that is the main way view models are requested. So Get now delegates to Base.GetOrCreateOwn. The controller passed to the new view model is still Base, since the method passes this and runs on Base.

Take Counter at 0 and a state whose ChangeSeq is 8, with results for targets "a", "b" and "c", where only "a" has been requested. Under the present lines the loop updates "a", constructs view models for "b" and "c", updates those too, and sets Counter to 8. Under the new lines "a" is updated, "b" and "c" go into _heldResults, and Counter still becomes 8. _vms holds one entry instead of three.

If Get("b") is called afterwards, the present code finds the prebuilt view model and returns it. The new code constructs it, stores it in _vms, removes the held entry and calls Update with it before returning, so the caller receives a view model carrying the same result. A second Get("b") finds it in _vms and returns that same instance, and later results for "b" go straight to it. No identifier is in both dictionaries once either method has finished.

Get with an ImAvatar needs no new logic, but its order matters. It obtains the view model through the id overload and then calls Update with the avatar. Since the held result is applied inside the first call, the avatar passed by the caller still lands last, as it does now when the view model was prebuilt. I note that in the comment there, because the order is no longer obvious from the method itself.

The reset in AvatarNotFound is the subtle case. Today ResetCacheItem creates a view model if needed and calls Update with a null result. If the target has no view model, I store null in _heldResults rather than removing the entry. This overwrites an older result pointing at the missing file, and the first Get replays exactly the null Update that happens today. TryGetValue distinguishes a held null from no entry at all, so both cases stay correct. The report through ImAvatarFileNotFound still follows the reset.

Holding one result per target means a newer one replaces an older one. Today two results for the same unknown target would both be applied, the second on top of the first. I take AvatarResult to describe the whole state of an avatar, which fits with null meaning a full clear, so the final state should be the same. It is still worth checking that AvatarViewModel's Update does not merge partial results, and that it has no effect outside the view model that would now come later.

Timing changes in one respect: if Update fails for a target nobody had requested, the failure now surfaces from the first Get instead of from ConsumeStateImpl. I accept that, because it confines the trouble to the avatar concerned instead of holding up the rest of the list. Threading assumptions stay as they are. _vms is a plain Dictionary with no lock around these accesses, so callers presumably already share one thread, and the second dictionary relies on the same thing.

Cleanup has to clear _heldResults together with _vms. The held entries are plain data and need no disposal here. There is a small gain if Cleanup runs while the fetch is awaited: today the results then create fresh view models in a cache that has already been emptied, and only another Cleanup would dispose them. With the new lines _vms is empty at that point, so the results are merely held and go away with the controller.

A test should feed a change list with a stubbed client and pin four things. A requested view model is updated at once. An unrequested target yields a view model with the fetched data on first Get, and the same instance on the second. When AvatarNotFound follows a held result, the first Get gives a cleared view model. Of two successive results for an unrequested target, the later one wins. The comments that describe eager filling also need to change, including the one saying Counter advances once every result has been applied, since some are now only held.

@@ -1,10 +1,12 @@
 /*
- * Keeps one AvatarViewModel per target id in a cache owned by the most recently constructed
- * controller, which the static Base points to. Static Get calls read and fill Base's cache.
- * ConsumeStateImpl fetches the avatars changed since Counter and pushes them into this instance's
- * own cache. AvatarNotFound resets a cached entry and reports the missing file through the chat
- * interface. Cleanup or Dispose clears Base only if it still points here, then disposes every
- * cached view model.
+ * Keeps one AvatarViewModel per requested target id in a cache owned by the most recently
+ * constructed controller, which the static Base points to. Static Get calls read and fill Base's
+ * cache; nothing else creates cached view models.
+ * ConsumeStateImpl fetches the avatars changed since Counter. Results for targets that have a view
+ * model in this instance's own cache are applied at once; the others are held as plain data until
+ * the target is first requested. AvatarNotFound resets a target in the same way and reports the
+ * missing file through the chat interface. Cleanup or Dispose clears Base only if it still points
+ * here, then disposes every cached view model and drops the held results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 namespace Breeze2.Controller {
     public class AvatarController : ControllerBase<ImStateSection>, IDisposable {
         /// <summary>
-        /// Keyed by target id; entries live until Cleanup, which disposes them.
+        /// Keyed by target id; contains only targets that have been requested. Entries live until
+        /// Cleanup, which disposes them.
         /// </summary>
         private readonly Dictionary<string, AvatarViewModel> _vms = new Dictionary<string, AvatarViewModel>();
+
+        /// <summary>
+        /// The latest result for each target that has no view model yet, keyed by target id. A null
+        /// value stands for a reset. An entry leaves when its view model is created, so a target is
+        /// never both in here and in _vms.
+        /// </summary>
+        private readonly Dictionary<string, AvatarResult> _heldResults = new Dictionary<string, AvatarResult>();
 
         private readonly IEcapiChatInterface _ecapiChatInterface;
 
@@ -48,6 +58,10 @@
             }
 
             _vms.Clear();
+
+            // Held results are plain data that no view model has taken over, so there is nothing
+            // to dispose.
+            _heldResults.Clear();
         }
 
         public void Dispose() {
@@ -67,14 +81,9 @@
                 return null;
             }
 
-            AvatarViewModel mainVm;
-            if (!Base._vms.TryGetValue(targetId, out mainVm)) {
-                // We don't have a cached result, create one, store it against the target id
-                mainVm = new AvatarViewModel(targetId, Base);
-                Base._vms[targetId] = mainVm;
-            }
-
-            return mainVm;
+            // The first request for a target creates its view model, with any result held for that
+            // target already applied.
+            return Base.GetOrCreateOwn(targetId);
         }
 
         public static AvatarViewModel Get(ImAvatar avatar) {
@@ -90,7 +99,8 @@
                 return newVm;
             }
 
-            // This returns null when Base is null, hence the null-conditional Update.
+            // This returns null when Base is null, hence the null-conditional Update. A held result
+            // is applied inside Get, so the avatar passed in here always has the last word.
             var vm = Get(avatar.TargetId);
             vm?.Update(avatar);
 
@@ -98,24 +108,50 @@
         }
 
         /// <summary>
-        /// Results are applied to this controller's own cache, whether or not it is still Base.
+        /// Results go to this controller's own cache, whether or not it is still Base.
         /// </summary>
         private void UpdateCacheItem(AvatarResult result) {
-            var vm = GetOrCreateOwn(result.Target);
-            vm.Update(result);
+            ApplyOrHold(result.Target, result);
         }
 
         private void ResetCacheItem(string targetId) {
-            var vm = GetOrCreateOwn(targetId);
             // Passing a null result clears what the view model holds for this target.
-            vm.Update((AvatarResult)null);
+            ApplyOrHold(targetId, null);
         }
 
+        /// <summary>
+        /// Updates the target's view model if there is one. Otherwise the result is held for
+        /// GetOrCreateOwn, replacing any result held earlier for the same target.
+        /// </summary>
+        private void ApplyOrHold(string targetId, AvatarResult result) {
+            AvatarViewModel vm;
+            if (_vms.TryGetValue(targetId, out vm)) {
+                vm.Update(result);
+                return;
+            }
+
+            _heldResults[targetId] = result;
+        }
+
+        /// <summary>
+        /// The only place that creates cached view models. A new one starts from the result held
+        /// for its target, if any.
+        /// </summary>
         private AvatarViewModel GetOrCreateOwn(string targetId) {
             AvatarViewModel vm;
-            if (!_vms.TryGetValue(targetId, out vm)) {
-                vm = new AvatarViewModel(targetId, this);
-                _vms[targetId] = vm;
+            if (_vms.TryGetValue(targetId, out vm)) {
+                return vm;
+            }
+
+            vm = new AvatarViewModel(targetId, this);
+            _vms[targetId] = vm;
+
+            AvatarResult held;
+            if (_heldResults.TryGetValue(targetId, out held)) {
+                // From here on results reach the view model directly. A held null is a reset and
+                // is passed on like any other result.
+                _heldResults.Remove(targetId);
+                vm.Update(held);
             }
 
             return vm;
@@ -130,6 +166,8 @@
                 throw new InvalidOperationException("cannot have a cached avatar with a null targetId");
             }
 
+            // Without a view model the reset is held, so an older held result can't bring the
+            // missing file back on the first Get.
             ResetCacheItem(targetId);
             await _ecapiChatInterface.ImAvatarFileNotFound(targetId);
         }
@@ -140,12 +178,15 @@
             // 8. A ChangeSeq of 5 or less does nothing.
             if (state.Avatars?.ChangeSeq > Counter) {
                 var results = await _ecapiChatInterface.ImAvatars(Counter);
+                // The list can cover far more targets than are ever shown, so this creates no view
+                // models; results for targets nobody has requested are held.
                 foreach (var result in results ?? new List<AvatarResult>()) {
                     UpdateCacheItem(result);
                 }
 
-                // Counter advances only after every result has been applied, so if the fetch
-                // throws it stays where it was.
+                // Counter advances only after every result has been applied or held, so if the
+                // fetch throws it stays where it was. Held results must not be dropped before
+                // Cleanup, because they won't be fetched again.
                 Counter = state.Avatars.ChangeSeq;
             }
         }
